The attribute provider for the IEC code conversion collects its names from the string fields of three types and from a fixed set of literals, and it lists a name again each time one of these sources repeats it. Anyone reading the provided attributes can then meet the same name several times. Please have every distinct name provided exactly once, at the place where it first occurs, with the order otherwise unchanged. Names that differ only in case must remain separate entries. This matters because a declared constant can easily carry the same text as a literal.

The constructor fills one list from two kinds of source. It first calls AddAttributes for ElementInterfaceAttributes, ConverterAttributes and Pragmas, and then it appends fourteen literal names, from "visucodeconversion_additional_pou" to "ieccodeconversion_publish". The comment above those calls says outright that duplicates are not filtered, and the code agrees: each literal goes straight into _attributes.Add, and so does each value read from a string field.

The cause is that no step ever looks at what is already listed. The literals and the reflected constants are maintained in different places, so nothing stops somebody from declaring a constant in one of the three types whose text is already among the literals, or from giving the same text to constants in two of the types. Whether such an overlap exists today depends on the values in those types and still has to be checked, but the design invites it, because moving a literal into a constant is an ordinary clean-up.

Take "ieccodeconversion_publish" and suppose Pragmas gains a constant with that value. Under the present lines the reflection pass adds one entry for it, and the last literal call adds a second entry with the same Name. Under the new lines the reflection pass adds the entry, and the later literal call finds the name already known and adds nothing. The result is one entry, at the position the reflection pass gave it.

The opposite example is a name that is merely similar. If a constant holds "IecCodeConversion_Publish", the present lines list it next to the lower-case literal, and the new lines do the same, because I compare ordinally. I do not want to decide here that two spellings mean the same attribute. If a consumer matches names exactly, merging them would silently take away a spelling it relies on, so exact equality is the only safe notion of a repeat.

For the mechanism I want a single point through which every name passes. A small AddAttribute method takes the name, asks a set whether it is new, and only then creates the GenericAttribute and appends it. Both the reflection loop and the fourteen literal calls go through it. Filtering only in the loop would not be enough, since the literals come last and are exactly the entries that would repeat a reflected name.

One alternative is to filter when ProvidedAttributes is read, for example by yielding distinct entries. The comment on that property says callers get the internal list itself, and I prefer to keep that true: a filtered sequence would be a different object and would repeat the work on every read. Another alternative is to delete a literal whenever a matching constant appears. That relies on someone remembering to compare the sources by hand, and it makes the literal's presence depend on a declaration elsewhere.

I could also scan the list for an equal name before each append and do without a second field. That works for a list this small, but it compares through the attribute objects and hides the intent in a loop. A HashSet of strings beside the list says directly what it is for, and its Add method answers the question and records the name in one step. I write the type with its full namespace because the ProvidedAttributes declaration already spells out System.Collections.Generic in the same way, so no further using directive is needed.

Order deserves care, because a consumer may present or process the names in sequence. The set never determines the order; it only decides whether an append happens. The list still grows in the order of the calls, so the first occurrence keeps its place and only later repeats vanish. When all names are distinct, the resulting sequence of names is the same as today.

The null case needs a look as well. A string field holding null trips the Debug.Assert, and in builds without that check the present code still wraps the null in an attribute. HashSet accepts null as an element, so the first null still passes through and becomes an attribute with a null name, while a second one is treated as a repeat. I leave the assertion alone, since finding such a field is its job, and I adjust the comment there so that it speaks of the first null value only.

Initialisation order is safe. The existing comment on the list field explains that field initialisers run before the constructor body, and the same holds for the new set, so both exist when the first name arrives. The set stays in memory for as long as the provider does, which costs a few dozen references at most for a list of this kind; clearing it afterwards would add a step without real benefit.

Several comments have to follow the behaviour. The header should mention that a repeated name is listed only once, the constructor remark about unfiltered duplicates becomes false and must change, and the class summary and the property summary are the natural places to state the guarantee. The constructor keeps its signature and ProvidedAttributes keeps its type. The one thing a caller can notice is a shorter sequence where names used to repeat. A consumer that counts entries would see that, which is what the request asks for.

A test should create the provider, collect the Name values and assert that no value occurs twice under ordinal comparison. It should also check that all fourteen literals are present, so that the filter cannot swallow a name altogether. For order, it can build the expected sequence by reading the three types through reflection, appending the literals and keeping first occurrences, and then compare the two. That pins down both the guarantee and the position rule, and it keeps holding when someone later adds a constant whose text matches a literal.

@@ -1,8 +1,9 @@
 /*
  * Supplies the list of attribute names used by the IEC code conversion. The constructor reads
  * every public static string field of three types through reflection and then adds a fixed set of
- * further names. Each name is wrapped in a small attribute object that only exposes Name. The list
- * is built once per instance, and ProvidedAttributes returns that same list.
+ * further names. A name that occurs more than once is listed only once, at the position of its
+ * first occurrence. Each name is wrapped in a small attribute object that only exposes Name. The
+ * list is built once per instance, and ProvidedAttributes returns that same list.
  */
 using System;
 using System.Diagnostics;
@@ -17,32 +18,34 @@
     /// <summary>
     /// Provides the attributes used for the conversion
     /// Provide attributes dynamically with reflection on conversion tool
+    /// Every attribute name is provided exactly once, even if several sources declare it
     /// </summary>
     [TypeGuid("{C0708C3E-34E4-4C5B-B371-914D77360831}")]
     internal class IECCodeConverterAttributeProvider : IAttributeProvider
     {
         public IECCodeConverterAttributeProvider()
         {
-            // Reflected names come first and the literal names follow; duplicates are not
-            // filtered.
+            // Reflected names come first and the literal names follow. A name that is already
+            // listed is skipped, so a literal that is also declared as a constant keeps the
+            // position of the constant.
             AddAttributes(typeof(ElementInterfaceAttributes));
             AddAttributes(typeof(ConverterAttributes));
             AddAttributes(typeof(Pragmas));
 
-            _attributes.Add(new GenericAttribute("visucodeconversion_additional_pou"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_predefinedidentifiers"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_clientdata_variable"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_complexelement_initprovider"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_genericsetter_stringtarget"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_genericsetter_visualelement"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_interfaceassembly"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_position_variable"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_publicobjectfactoryinterface"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_creategenericdynamicarrayelementgetter"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_genericsetter_initializedflag"));
-            _attributes.Add(new GenericAttribute("visucodeconversion_typenodecrcid"));
-            _attributes.Add(new GenericAttribute("ieccodeconversion_ignoreingettersetter"));
-            _attributes.Add(new GenericAttribute("ieccodeconversion_publish"));
+            AddAttribute("visucodeconversion_additional_pou");
+            AddAttribute("visucodeconversion_predefinedidentifiers");
+            AddAttribute("visucodeconversion_clientdata_variable");
+            AddAttribute("visucodeconversion_complexelement_initprovider");
+            AddAttribute("visucodeconversion_genericsetter_stringtarget");
+            AddAttribute("visucodeconversion_genericsetter_visualelement");
+            AddAttribute("visucodeconversion_interfaceassembly");
+            AddAttribute("visucodeconversion_position_variable");
+            AddAttribute("visucodeconversion_publicobjectfactoryinterface");
+            AddAttribute("visucodeconversion_creategenericdynamicarrayelementgetter");
+            AddAttribute("visucodeconversion_genericsetter_initializedflag");
+            AddAttribute("visucodeconversion_typenodecrcid");
+            AddAttribute("ieccodeconversion_ignoreingettersetter");
+            AddAttribute("ieccodeconversion_publish");
         }
 
         #region private
@@ -58,21 +61,36 @@
                 if (fi.FieldType == typeof(string))
                 {
                     // Passing null as the instance works because only static fields were
-                    // requested; in builds without Debug.Assert, a null value still becomes an
-                    // attribute with a null name.
+                    // requested; in builds without Debug.Assert, the first null value still
+                    // becomes an attribute with a null name.
                     string stValue = fi.GetValue(null) as string;
                     Debug.Assert(stValue != null, string.Format("Failed to get string value from {0}.{1}", t.Name, fi.Name));    
-                    _attributes.Add(new GenericAttribute(stValue));
+                    AddAttribute(stValue);
                 }
             }
         }
         
+        /// <summary>
+        /// Appends an attribute with the given name unless that name is already listed.
+        /// Names are compared ordinally, so spellings that differ only in case stay separate
+        /// entries. The first occurrence determines the position in the list.
+        /// </summary>
+        /// <param name="stName">The attribute name to provide</param>
+        private void AddAttribute(string stName)
+        {
+            // Add returns false if the set already contains the name
+            if (_names.Add(stName))
+            {
+                _attributes.Add(new GenericAttribute(stName));
+            }
+        }
+
         #endregion private
 
         #region IAttributeProvider Members
 
         /// <summary>
-        /// Callers get the internal list itself, not a copy.
+        /// Callers get the internal list itself, not a copy. No name occurs in it twice.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IAttribute> ProvidedAttributes
         {
@@ -109,6 +127,13 @@
         /// </summary>
         private LList<IAttribute> _attributes = new LList<IAttribute>();
 
+        /// <summary>
+        /// The names that are already part of _attributes. Only used to recognize repeated names
+        /// while the constructor fills the list.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _names =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
         #endregion
 
         #endregion
